Fetching vehicles of several types through VehicleProvider takes one Select call per type, and the caller has to join the lists and watch for repeated types. Add a SelectByTypes method on VehicleProvider that takes an external code and a set of types and returns one list in the order given. Repeated types count once, no types gives an empty list, and null is rejected. Select stays as it is.

Select runs the vehicle query through a callback that assigns one ExternalCode and one VehicleType, then maps the DTOs to a list of Vehicle models. VehicleType holds a single value per run, so the query cannot express "types 1 and 3". A caller who wants that has to call Select twice and join the results, and has to avoid passing the same type twice or the vehicles come back doubled. That small loop belongs next to the query whose limit causes it.

I considered fetching without a type and filtering the models afterwards. That probably reads far more rows than needed, and it relies on the mapped model carrying its type in a comparable form, which I would have to check. Widening the query itself would mean changing the command and the procedure behind it. Calling the existing Select once per distinct type needs neither, and both filters keep being set in exactly one place. The cost is one round trip per type, which is acceptable for the handful of types a caller is likely to ask for. I prefer a separate name to another Select overload, because a literal null as the second argument could otherwise become ambiguous between a nullable type and a sequence of types.

Take external code "A1" with types 3, 1, 3. Today that is three Select calls, and joining them naively lists the type 3 vehicles twice. With SelectByTypes the query runs for 3 and then for 1, the second 3 is skipped because the set already holds it, and the type 3 vehicles come first in the result. With an empty sequence the loop never starts, so the result is an empty list and no query runs. That case matters: falling back to a run without a type would probably return every vehicle, the opposite of what was asked for.

A null sequence is different from an empty one and most likely a caller's mistake, so it throws ArgumentNullException before any query runs. The list is built in full before it is returned, so a failure on a later type surfaces as an exception from the call itself and not as a partial result. I remove duplicates among types, not among vehicles; if the procedure could return the same vehicle under two types, it would appear twice, and that still has to be checked. The opening comment describes what Select does, so it should mention the new method as well.

The provider is registered under IVehicleProvider, so code that resolves the interface cannot reach SelectByTypes until the interface declares it too; for now it is available on the class. A test with a fake query should pin down the types it receives and their order for 3, 1, 3, the same external code on each run, zero runs for an empty sequence, and the exception for null.

@@ -1,6 +1,8 @@
 /*
  * Implements the vehicle provider over the Omnia commands. Select runs the vehicle query with its
- * filters set through a callback and maps the resulting DTOs to a list of Vehicle models. Each
+ * filters set through a callback and maps the resulting DTOs to a list of Vehicle models.
+ * SelectByTypes does the same for several vehicle types, with one query run per distinct type,
+ * and joins the results into one list. Each
  * Update overload maps its model to the matching DTO, passes it to the matching update command and
  * returns that command's result. All four dependencies are required at construction and are kept
  * for the provider's lifetime.
@@ -45,6 +47,33 @@
                      ((IVehiclesSelect)q).VehicleType = vehicleType;
                 }));
 		}
+
+		/// <summary>
+		/// Selects the vehicles of several types. The query takes a single type, so it runs once per
+		/// distinct value, and the results are joined in the order in which the types are given.
+		/// externalCode filters every run as it does in Select. An empty vehicleTypes gives an empty
+		/// list and runs no query.
+		/// </summary>
+		public IEnumerable<Vehicle> SelectByTypes(string externalCode, IEnumerable<int> vehicleTypes)
+		{
+			if (vehicleTypes == null)
+			{
+				throw new ArgumentNullException(nameof(vehicleTypes));
+			}
+
+			var vehicles = new List<Vehicle>();
+			var queriedTypes = new HashSet<int>();
+
+			foreach (var vehicleType in vehicleTypes)
+			{
+				if (queriedTypes.Add(vehicleType))
+				{
+					vehicles.AddRange(Select(externalCode, vehicleType));
+				}
+			}
+
+			return vehicles;
+		}
         
         public bool Update(Vehicle vehicle)
         {
